On the retailer photos page, a new capture in one slot cannot be taken back on its own. If someone photographs the wrong thing for Interior 1, they can only photograph over it, or leave the page and discard the unsaved captures in the other slots too. Please let the user undo the unsaved capture of a single slot. The choice should appear only while that slot has one, should ask before throwing the photo away, and should bring back the picture the slot shows without it. Other slots and already confirmed photos must not be affected.

The page treats a capture as provisional. A tap fills a pending buffer from the camera, Save promotes that buffer to `ImageData`, and Reset drops it. That split is good, because a wrong shot does no damage until it is saved. What is missing is a way for the user to reach Reset for one slot. The confirm button saves every slot, and any other way out asks whether to save or discard the pending captures as a group.

That makes a single mistake expensive. Someone who has taken a good storefront picture and a bad interior one can photograph the interior again, but cannot go back to what the interior slot showed earlier. Choosing to discard on the way out loses the good storefront shot as well, and retaking it means standing in front of the store again. I want each slot to have its own way back.

The pieces are mostly there. `RetailerPhoto` already has Reset for the pending bytes, and `ReloadImage` already chooses a picture by a fixed priority: confirmed bytes, then the model URI, then the bundled placeholder. Undoing a capture is those two in that order. Reset alone would leave the rejected photo on screen, since the preview is a separate image source, so the reload has to follow it. I prefer this to remembering the previous image source in another field, because a remembered source would be a second record of what the slot holds and could drift from the first.

For the control I choose a small button laid over the bottom right corner of the picture. The slot is a vertical stack whose last child is a `Border` holding the image, and another row in that stack would make the slot taller and shift things whenever it appeared. Putting the image and the button in one `Grid` inside the border keeps the stack at the same three children. A long press would need no space at all, but nobody would discover it.

The button must be visible exactly while there is something to undo. `DidChange` already carries that fact, and `AnyNewPhotos` asks the same property across all slots. Today it is an auto-property, so I give it a backing field and let its setter also set the button's `IsVisible`. The alternative is to show or hide the button at each spot that changes the flag, which is easy to forget the next time one is added. With the setter, the button and the page's idea of unsaved work cannot disagree. The button is built in the constructor with `IsVisible` false, matching the flag's initial value, and the constructor never assigns `DidChange`, so the setter does not run before the button exists.

A button on top of a tappable picture invites accidental presses, and a lost photo cannot be recovered, so I ask first. The slot is not a page and cannot call `DisplayAlert` itself. I could hand it the page, but it needs only one answer, so the constructor takes a function from the slot's title to a yes or no, and the page supplies `ConfirmUndoAsync`. Passing the title lets the alert say which photo is meant. This widens the constructor of `RetailerPhoto`, an internal class; the page builds its slots in `CreatePhotoFrame`, and I should still check that nothing else in the project constructs one.

Take the Interior 1 slot with a blank model URI and nothing confirmed, and suppose a capture of some bytes B is pending. At present `DidChange` is true, the slot shows B, and nothing on the slot itself can change that except another capture. With the new lines Undo is visible; pressing it and choosing Discard drops B, turns `DidChange` false, hides the button and shows photoadd.jpg. Choosing Keep returns early and leaves B pending with the button still there.

Now take the storefront slot with confirmed bytes A, followed by two captures B and C without a save between them. There is a single pending buffer, so C has replaced B. Undo therefore goes to A and not to B. I think that is the right meaning, since B was already rejected by photographing over it, and keeping a history of captures in memory would be a larger feature than the need calls for. `ImageData` still holds A throughout, so `ThereAreUpdatedConfirmedPhotos` gives its callers the same answer before and after.

The detail page keeps one photo page instance, preloads it, and asks it about confirmed photos and for a reset of all images. None of those calls needs a new argument or gets a different result. When the undone capture was the only pending one, `AnyNewPhotos` becomes false, so leaving probably no longer raises the save question, which is what a user would expect after taking the photo back.

Two things deserve a look on real devices. The whole slot probably opens the camera when tapped, so a press on the button must not also count as a tap on the slot; buttons normally consume their own touches, but I want to see that on each platform. Also, a slot that falls back to its model URI builds that image source afresh, so when offline the picture depends on the platform's image cache.

Four buttons that all read "Undo" are ambiguous to a screen reader, so each gets a semantic description containing its slot title. The header comment and the class summary both describe what a slot offers, and each needs a mention of the new control to stay accurate.

A test of the slot can pass a function that returns a fixed answer in place of the alert. It should pin that the button starts hidden, that a pending capture shows it, that Discard clears the flag and leaves earlier `ImageData` alone, that Keep changes nothing, and that undoing one slot leaves another slot's pending capture ready to be saved.

@@ -1,7 +1,9 @@
 /*
  * Shows four photo slots (approach, storefront and two interiors), each keeping a pending capture
  * apart from its confirmed bytes. A tap fills the pending buffer from the camera, Save promotes it
- * to ImageData and Reset drops it. The confirm button saves every slot and closes the page. Any
+ * to ImageData and Reset drops it. While a capture is pending, its slot offers an Undo button
+ * that asks first and then goes back to the picture the slot has without that capture. The
+ * confirm button saves every slot and closes the page. Any
  * other way out asks whether to save or discard pending captures and, on Save, refreshes the
  * parent detail page. Confirmed bytes are read back per image type as Base64.
  */
@@ -99,7 +101,7 @@
     private StackLayout CreatePhotoFrame(ImageType imageType, string title, EditRetailerModel editRetailerModel)
     {
         var imageUri = editRetailerModel.CurrentImage(imageType);
-        _retailerPhotos.Insert((int)imageType, new RetailerPhoto(title, imageUri));
+        _retailerPhotos.Insert((int)imageType, new RetailerPhoto(title, imageUri, ConfirmUndoAsync));
         return _retailerPhotos[(int)imageType].PhotoLayout;
     }
 
@@ -114,6 +116,12 @@
         // Each slot shows its confirmed bytes, or else the model URI, or else the placeholder.
         _retailerPhotos.ForEach(a => a.ReloadImage());
     }
+
+    /// <summary>
+    /// Asked by a slot before it drops its pending capture, since the photo cannot be recovered.
+    /// </summary>
+    private Task<bool> ConfirmUndoAsync(string photoTitle) =>
+        DisplayAlert("Undo Photo", $"Do you want to discard the new photo for \"{photoTitle}\"?", "Discard", "Keep");
 
     private bool AnyNewPhotos => _retailerPhotos.Any(a => a.DidChange);
 
@@ -161,8 +169,8 @@
 }
 
 /// <summary>
-/// One slot: a tappable title, spinner and bordered 200 by 200 image, plus pending and confirmed
-/// byte buffers.
+/// One slot: a tappable title, spinner and bordered 200 by 200 image, an Undo button over the
+/// image while a capture is pending, plus pending and confirmed byte buffers.
 /// </summary>
 internal class RetailerPhoto
 {
@@ -174,15 +182,46 @@
     private byte[]? _pendingImageData;
     private bool ShowingError;
     private readonly string _imageUri;
+    private readonly string _title;
+    private readonly Func<string, Task<bool>> _confirmUndo;
+    private readonly Button _undoButton;
+    private bool _didChange;
     public StackLayout PhotoLayout { get; private set; }
-    public bool DidChange { get; private set; }
+    /// <summary>
+    /// True from a new capture until Save or Reset; the Undo button is visible for just as long.
+    /// </summary>
+    public bool DidChange
+    {
+        get => _didChange;
+        private set
+        {
+            _didChange = value;
+            _undoButton.IsVisible = value;
+        }
+    }
     public byte[]? ImageData { get; private set; }
 
-    public RetailerPhoto(string title, string imageUri)
-    {
+    public RetailerPhoto(string title, string imageUri, Func<string, Task<bool>> confirmUndo)
+    {
+        _title = title;
+        _confirmUndo = confirmUndo;
         _imageUri = imageUri;
         _image = new Image { Margin = 0, WidthRequest = 200, HeightRequest = 200, Aspect = Aspect.AspectFill };
         _activityIndicator = new ActivityIndicator { IsRunning = true };
+
+        _undoButton = new Button
+        {
+            Text = "Undo",
+            TextColor = Colors.White,
+            BackgroundColor = Colors.Black,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.End,
+            Margin = 5,
+            IsVisible = false
+        };
+        // Every slot's button reads "Undo", so screen readers also get the slot's title.
+        SemanticProperties.SetDescription(_undoButton, $"Undo new photo for {title}");
+        _undoButton.Clicked += async (s, e) => { await OnUndoClicked(); };
 
         PhotoLayout = new StackLayout
         {
@@ -193,7 +232,12 @@
                 _activityIndicator,
                 new Border
                 {
-                    Content = _image,
+                    // The button shares the image's grid cell, so showing it does not make the
+                    // slot taller.
+                    Content = new Grid
+                    {
+                        Children = { _image, _undoButton }
+                    },
                     Stroke = Colors.Black,
                     Padding = 0,
                     Margin = 0
@@ -279,6 +323,18 @@
     {
         DidChange = false;
         _pendingImageData = null;
+    }
+
+    /// <summary>
+    /// Drops the pending capture once the user agrees and shows the picture the slot has without
+    /// it. Confirmed bytes stay.
+    /// </summary>
+    private async Task OnUndoClicked()
+    {
+        if (!await _confirmUndo(_title)) return;
+
+        Reset();
+        ReloadImage();
     }
 
     public void ReloadImage()
